The contact form treats its website and support mail links as two separate cases, although both do the same thing apart from how the target is addressed. Anyone changing how a link is opened, or how failures are ignored, has to do it twice and keep both in step. Please have that behaviour in one place, with nothing different for the person clicking.

The two click handlers, linkWebsite_LinkClicked and linkSupportEmail_LinkClicked, are the same routine written twice. Each reads e.Link.LinkData as a string, skips blank values, builds a Uri, passes its AbsoluteUri to Process.Start and swallows any exception under an identical comment. The only real difference is that the mail handler puts "mailto:" in front of the string. The constructor repeats itself in the same way: for each label it creates a LinkLabel.Link over the whole text, sets LinkData in a second statement and adds the link in a third.

I keep both handlers under their present names and signatures, because the designer half of this partial class probably wires them by name. Each one shrinks to a call to a private OpenLink, which takes the event arguments and an optional prefix. One shared handler that compares the sender with the two labels would also work, but it would need a branch and probably a designer change. Storing the "mailto:" form in LinkData would remove the prefix argument, but it would change what the link carries and weaken the blank check, so I leave the data alone.

For the constructor I don't need a helper of my own. The Links collection already has an Add overload that takes start, length and link data, so each label needs one statement. The start stays 0, the length stays the label's Text.Length, and the website link is still set up before the mail link. The existing comment about the link spanning the whole label remains true.

Two details in OpenLink matter. The read of e.Link.LinkData has to stay inside the try, so I pass the event arguments and not a string already pulled out of them; a failure there is still ignored. The blank check also has to look at the raw value before the prefix is joined. With LinkData of a single space, the present mail handler starts nothing, and the new path starts nothing either. If the prefix were joined first, "mailto: " would pass the check. With LinkData of "info", the mail handler gives the Uri constructor "mailto:info" today and still does. The website handler gives it plain "info", which throws because it is not an absolute address, and the catch hides that both before and after. The website call omits the prefix, and in C# joining null to a string yields the string unchanged.

Opening a target starts a real process, so the click path is best checked by hand: one click on each label should open the browser and the mail client respectively. An automated test could build the form and pin that each label has one link starting at 0, as long as its text, with the expected LinkData. Should OpenLink ever be made testable, the case worth pinning is that a blank target with the mail prefix launches nothing.

@@ -23,13 +23,8 @@
 
       // The link spans the whole label text, so a click anywhere on it yields this LinkData,
       // whatever text is shown.
-      var linkLink = new LinkLabel.Link(0, linkWebsite.Text.Length);
-      linkLink.LinkData = Localization.ElraLiaWebSiteHome;
-      linkWebsite.Links.Add(linkLink);
-
-      var serviceLink = new LinkLabel.Link(0, linkSupportEmail.Text.Length);
-      serviceLink.LinkData = Localization.ElraLiaSupportEmail;
-      linkSupportEmail.Links.Add(serviceLink);
+      linkWebsite.Links.Add(0, linkWebsite.Text.Length, Localization.ElraLiaWebSiteHome);
+      linkSupportEmail.Links.Add(0, linkSupportEmail.Text.Length, Localization.ElraLiaSupportEmail);
 
       tlpContact.MouseDown += Panel_MouseDown;
 
@@ -41,32 +36,23 @@
 
     private void linkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      try
-      {
-        var s = e.Link.LinkData as string;
-        if (!string.IsNullOrWhiteSpace(s))
-        {
-          var address = new Uri(s);
-          Process.Start(address.AbsoluteUri);
-        }
-      }
-      catch
-      {
-        //
-        // URL browsing not critical so fail silently on failure, no notification to the end user
-        //
-      }
+      OpenLink(e);
     }
 
     private void linkSupportEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The mailto: prefix makes the shell open a mail client instead of a browser.
+      OpenLink(e, "mailto:");
+    }
+
+    private static void OpenLink(LinkLabelLinkClickedEventArgs e, string prefix = null)
     {
       try
       {
         var s = e.Link.LinkData as string;
         if (!string.IsNullOrWhiteSpace(s))
         {
-          // The mailto: prefix makes the shell open a mail client instead of a browser.
-          var address = new Uri("mailto:" + s);
+          var address = new Uri(prefix + s);
           Process.Start(address.AbsoluteUri);
         }
       }
